Chat problems leave no trace today. A message from a player without a chat entry vanishes silently, a message sent to such a player is never recorded locally, and a failed send shows a generic tip that doesn't say which friend it concerned. Opening the window with nothing to select fails with a bare index error, and removing a friend discards their history without a word.

Please make these cases visible in the log, with player ids and enough numbers to follow what happened. Message text must never be logged, and chat behaviour itself must stay the same.

The chat manager sits between the network and the chat window, and several of its branches end in silence. Each one has a legitimate reason to do nothing further, so I don't want to change what they do. What I want is that someone reading a player log can tell which of them was taken, for which player id, and how often.

The clearest case is receiving. OnRecvMessage stores the text and raises OnRecvChatMsg only when playerChatItems contains the sender. For any other sender the method simply returns. The main window subscribes to that event, so from the player's side a dropped message looks the same as one that never arrived. The log should separate those two situations.

Take player 42 sending "hello" twice while there is no entry for 42. Under the present lines both calls do nothing at all. With the new branch the first call writes a warning naming player 42, length 5 and one message dropped so far, and the second writes the same with a count of two. Nothing is stored and the event is still not raised, exactly as before.

One probable cause of such drops is ordering: a message comes in before the friend list has created the entry. A drop warning alone cannot confirm that, so I keep the count per player in droppedMsgCounts and look at it when OnFriendAdd creates an entry. In the example, adding 42 afterwards reports that two messages were dropped before the entry existed, and clears the count. If no such line ever follows, the sender was probably not a friend, which is a different problem to chase.

Sending has the mirror gap. SendMessage hands the text to the network first and then records it only if the friend has an entry. Without one, the message goes out but the local history never shows it. I add a warning for that branch, placed after the network call as the recording already is. I don't move the check ahead of the send, because that would raise the question of refusing the message, and that is a behaviour decision rather than a diagnostic one.

OnSendMsgResult receives a player id and ignores it. On failure it shows a tip that says the friend may be offline, without saying which friend, and on success it has an empty branch. The failure branch now logs the id, how many sends to that player have failed in a row, whether a chat entry exists and whether that player is selected. I write the log line before showing the tip, so the record survives even if the tip itself runs into trouble.

Counting failures in a row makes the empty success branch useful. Suppose two sends to player 7 fail and a third succeeds. At present that yields two identical tips and then nothing. With the counter, the log shows failures one and two, then a line saying that sending to player 7 works again after two failed sends, and the count is dropped. A success with no failures before it stays quiet, since logging every ordinary message would bury the lines that matter. This relies on the id in the result being the friend the message went to, which is probably so but worth checking against the network side.

OpenChatWindow has a different kind of gap. Its own comment admits that keys can be empty even when friends is not, and the next statement reads keys[0]. With three friends and no chat entries that throws an out-of-range exception that says nothing about friends or chat. I log an error just before it, giving the friend count of three and stating that no chat entries exist. The exception still follows. Choosing a fallback or declining to open would be a real fix, but it would alter what the caller sees, and that deserves its own decision.

The same method can also select a non-zero id that has no chat entry. The chat window reads its messages through GetChatList, which probably has nothing to give for such an id, so the window opens without a history and with no explanation. A warning now names that id. I leave id 0 out of this check: by then it means that nothing was chosen because there are no friends, which is an ordinary state for a new player and no fault.

Removing a friend drops the whole entry along with its history. That is intended, but it is also the moment when messages disappear for good, so I log how many were in the history, whether they were unread and whether that player was the current selection. The last value matters because PlayerSelect isn't touched here, so a removed friend can remain selected. The values have to be read before the Remove call. A removal for an id with no entry gets a warning, and the window is still told in both cases.

I considered logging the message content, since it would make matching against a server log easier. These are private conversations between players, though, and logs get copied around, so only the length is written. The small TextLength helper returns 0 for null. Reading Length directly could throw on a null text in a branch that quietly tolerates one today, and a diagnostic must not introduce an exception.

The two counters follow the same pattern, so CountUp handles both: it reads the current value, which is 0 when the id is missing, adds one and stores it. The dictionaries hold one integer per id. Failure counts go away on success or when the friend is removed, and drop counts go away when an entry is created. Ids that never become friends keep their small record for the session, which I accept given how little it holds.

For output I use Unity's own Debug class, which the existing UnityEngine import already provides, rather than building a chat logger around a handful of lines. Every line starts with the same [Chat] prefix so the log can be filtered. Conditions that suggest lost or missing data are warnings, the empty selection is an error because an exception follows it, and recovery and normal removal are plain log lines.

A test should pin both halves: the lines appear, and the behaviour around them doesn't move. For an unknown sender it should expect the warning, no OnRecvChatMsg call and an unchanged playerChatItems. For failures it should expect counts of one and two, then the recovery line, and after that a later failure starting again at one. It should also check that a distinctive message text never turns up in any logged line, and that the empty selection still throws after its error is written.

@@ -21,6 +21,12 @@
 
     private long _playerSelected;
 
+    // Diagnostics only: messages dropped per player id while that player has no chat entry.
+    private readonly Dictionary<long, int> droppedMsgCounts = new Dictionary<long, int>();
+
+    // Diagnostics only: sends per player id that failed in a row, cleared by the next success.
+    private readonly Dictionary<long, int> failedSendCounts = new Dictionary<long, int>();
+
     public ChatManager()
     {
         chatNetwork = new ChatNetwork();
@@ -100,8 +106,23 @@
             {
                 // keys is built from playerChatItems, not from friends, so it can be empty even
                 // when friends is not.
+                if (keys.Count == 0)
+                {
+                    // The access below throws in this case; log the cause before it does.
+                    Debug.LogError(string.Format(
+                        "[Chat] Nothing to select: {0} friend(s) known, but no chat entries exist.",
+                        Singleton<FriendManager>.Instance().friends.Count));
+                }
                 playerId = keys[0];
             }
+        }
+
+        // Id 0 is still possible here when there are no friends at all, which is not a fault.
+        if (playerId != 0 && !playerChatItems.ContainsKey(playerId))
+        {
+            Debug.LogWarning(string.Format(
+                "[Chat] Opening the chat window for player {0}, who has no chat entry. Chat entries: {1}.",
+                playerId, playerChatItems.Count));
         }
         Singleton<ChatManager>.Instance().PlayerSelect = playerId;
         UIController.Instance.chatWindow.Open();
@@ -120,6 +141,13 @@
                 OnRecvChatMsg(playerId, content);
             }
         }
+        else
+        {
+            int dropped = CountUp(droppedMsgCounts, playerId);
+            Debug.LogWarning(string.Format(
+                "[Chat] Dropped a message from player {0}: no chat entry. Length: {1}, dropped so far: {2}, chat entries: {3}.",
+                playerId, TextLength(content), dropped, playerChatItems.Count));
+        }
     }
 
     /// <summary>
@@ -133,15 +161,53 @@
         {
             playerChatItems[friendId].AddMsg(content, true);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[Chat] Sent a message to player {0} without recording it: no chat entry. Length: {1}.",
+                friendId, TextLength(content)));
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the count kept for the player and returns the new value.
+    /// </summary>
+    private static int CountUp(Dictionary<long, int> counts, long playerId)
+    {
+        int count;
+        counts.TryGetValue(playerId, out count);
+        count++;
+        counts[playerId] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Chat text is private, so the log only ever gets its length.
+    /// </summary>
+    private static int TextLength(string content)
+    {
+        return content == null ? 0 : content.Length;
     }
 
     public void OnSendMsgResult(long playerId, bool success)
     {
         if (success)
         {
+            int failedBefore;
+            if (failedSendCounts.TryGetValue(playerId, out failedBefore))
+            {
+                Debug.Log(string.Format(
+                    "[Chat] Sending to player {0} works again after {1} failed send(s).",
+                    playerId, failedBefore));
+                failedSendCounts.Remove(playerId);
+            }
         }
         else
         {
+            int failed = CountUp(failedSendCounts, playerId);
+            Debug.LogWarning(string.Format(
+                "[Chat] Send to player {0} failed. Failures in a row: {1}, has chat entry: {2}, selected: {3}.",
+                playerId, failed, playerChatItems.ContainsKey(playerId), PlayerSelect == playerId));
             TipsManager.Instance.ShowMessageTips("消息发送失败，您的好友可能已下线。");
         }
 
@@ -169,6 +235,15 @@
         if (!playerChatItems.ContainsKey(info.playerId))
         {
             playerChatItems.Add(info.playerId, new PlayerChatItem(info.playerId));
+
+            int dropped;
+            if (droppedMsgCounts.TryGetValue(info.playerId, out dropped))
+            {
+                Debug.LogWarning(string.Format(
+                    "[Chat] Chat entry for player {0} created after {1} message(s) from them were dropped.",
+                    info.playerId, dropped));
+                droppedMsgCounts.Remove(info.playerId);
+            }
         }
         // The window is told only once it has been initialised; when it opens it is expected to
         // read the list from here.
@@ -182,8 +257,19 @@
     {
         if (playerChatItems.ContainsKey(playerid))
         {
+            // The history goes away with the entry, so note what is lost before removing it.
+            PlayerChatItem item = playerChatItems[playerid];
+            Debug.Log(string.Format(
+                "[Chat] Removing chat entry of player {0}. Messages: {1}, unread: {2}, selected: {3}.",
+                playerid, item.chatMsg.Count, !item.readed, PlayerSelect == playerid));
             playerChatItems.Remove(playerid);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[Chat] Player {0} removed as a friend, but had no chat entry.", playerid));
+        }
+        failedSendCounts.Remove(playerid);
 
         if (UIController.Instance.chatWindow.IsInited)
         {
